The sliding menu can only be walked backwards with the mouse. To leave a settings panel or a golfer's details, the user has to find the button that opened it and toggle it off, and the keyboard offers nothing. Pressing Escape while focus is in the menu should go back one panel per press: third to second, then second to first. The button that opened the closed panel should end up released, so that its next press opens the panel again. On the first panel, or while the menu is jumping to another branch, Escape should pass through untouched.

The menu has three panels, and the class comment lists what moves them: button toggles, search text changes and golfer list selection changes. All of these start from a particular control. Nothing in the constructor's wiring listens for a key, so a user on the third panel who presses Escape gets no response from this controller. The way back is to find the toggle that opened the panel and press it a second time, which is awkward when the hands are already on the keyboard.

Most of the parts needed already exist. `lastLevel` says which panel is showing, `lastActiveMenuElement` says which element was last in play, and `PlayStoryboardAndSetActive` plays a slide back and deactivates the element when the slide ends. Going back one panel is therefore a matter of choosing the right element and the right storyboard resource and then setting `lastLevel`. I don't need new animations.

I attach to `KeyDown` on the view rather than `PreviewKeyDown`. `KeyDown` bubbles, so a control that uses Escape itself, such as an open drop-down, deals with it first and the menu never sees it. The preview event would take the key away from that control. The event only arrives when focus is inside the menu, which is the scope I want. I also ignore auto-repeat, so one held key closes one panel instead of running through all of them.

Take a hardware settings panel open on the third panel: `lastLevel` is 2 and `lastActiveMenuElement` is the hardware element, at level 1. Today Escape leaves both values as they are and nothing moves. With the new `StepBack`, the hardware button is unchecked, `SlideFromThirdToSecondBase` plays, `lastLevel` becomes 1, and the element is deactivated when the slide completes.

A second Escape starts from `lastLevel` 1, but `lastActiveMenuElement` is still the hardware element, which is the wrong one to close now. The second panel belongs to a top-level element, so I look in `menuElements` for the active one, here the setup element, and make it the last active element. Its button is unchecked, `SlideFromSecondToFirstBase` plays and `lastLevel` becomes 0. If no top-level element is active there is nothing sensible to close, and the key is left unhandled.

Golfer details need a branch of their own. There the third panel is driven by the list, so `lastActiveMenuElement` is the element held in the `Tag` of `SearchGrid`, and there is no toggle to release. Stepping back clears the list selection, plays `SlideFromThirdToSecondBase` and sets `lastLevel` to 1. Clearing the selection matters because choosing the same golfer again has to count as a new selection. I leave that element active, since its list is still what the second panel shows.

Unchecking the button has to be explicit. When a user toggles a button off, the control has already changed `IsChecked` before the click handler runs. Escape bypasses that, so without help the button could stay checked until the slide ends, and a press in that time would count as closing a panel that is already leaving. Setting `IsChecked` in code raises no `Click`, so `MenuButton_Click` doesn't run and no second slide starts.

To find the button for an element I need the set of buttons. The constructor subscribes seven of them to `MenuButton_Click` one line at a time. I put the same seven, in the same order, into a `menuButtons` array and subscribe in a loop, so one list serves both purposes. `StepBack` compares each button's `Tag` with the element. A button whose `Tag` holds no element simply never matches.

The present completion handling isn't safe for two quick presses. `PlayStoryboardAndSetActive` keeps the running storyboard in the `storyboardLite` field, and `storyboardLite_Completed` deactivates whatever `lastActiveMenuElement` is at that later moment. Suppose the hardware slide is still running when the second Escape makes setup the last active element. The first completion would then deactivate setup instead of hardware, and it would detach from the second storyboard, because the field has been overwritten by then.

One way out would be to refuse Escape until the running slide finishes, using a flag. That swallows legitimate presses and leaves a flag that could stick if a completion never arrived. Instead I capture both the element and the storyboard in a local handler when the slide starts. In the same example the first completion deactivates hardware and the second deactivates setup, in whatever order the presses came. The field and the old handler then have no purpose, and the summary on `lastActiveMenuElement` has to stop saying that every completion handler acts on it.

That change also reaches button clicks that go through `PlayStoryboardAndSetActive`. For a single slide back the result is the same: the element being closed is deactivated on completion and the handler detaches. It differs only when another element becomes the last active one during the slide. Then the closed element is deactivated and the newly chosen one is left alone, which is what the method is meant to do.

Jumps between branches are the other timing case. Per the class comment, a slide back plays first and its completion activates the new element and slides forward, while `lastLevel` already holds the target. An Escape in the middle would act on a panel that hasn't arrived. I recognise this state without a flag: the last active element is one level below `lastLevel` but not yet active. For a jump to setup, that is level 0, `lastLevel` 1 and `Active` false. `StepBack` returns false and the jump carries on to its end.

Because `e.Handled` takes the result of `StepBack`, Escape on the first panel still travels up to the surrounding window as it does today. The view that owns this controller builds it with itself as the argument and calls `ExplicitLoad` and `ExplicitUnload` from its loaded and unloaded events, and none of that is affected. One thing still has to be checked by hand: the delete question probably takes focus away from the menu while it is open, and if it doesn't, Escape would step the menu back behind it.

Tests should pin down several sequences. From a settings panel, two presses go from 2 to 1 to 0, leave both buttons unchecked and both elements inactive, and one click on the top button opens the second panel again. From golfer details, one press leaves the list with no selection and the same golfer can be chosen again. Two presses inside a single slide must end with the same state as two slow ones. A press at level 0 and a press in mid-jump must both leave the key unhandled and the menu where it was going.

@@ -2,7 +2,8 @@
  * Drives a three-panel sliding menu. It builds a tree of MenuElement nodes over the view's buttons
  * and grids, and tracks which panel is showing in lastLevel (0 first, 1 second, 2 third). It plays
  * the view's storyboard resources to slide between panels when buttons are toggled, the search
- * text changes or the golfer list selection changes. When the user jumps to another branch, a
+ * text changes, the golfer list selection changes or Escape is pressed, which goes back one
+ * panel. When the user jumps to another branch, a
  * slide-back storyboard plays first and its Completed handler then activates the new element and
  * slides forward, so lastLevel and lastActiveMenuElement must already hold the target before that
  * animation ends. Golfer create, edit and delete dialogs, the about screen and exit requests go
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using GalaSoft.MvvmLight.Messaging;
 using TelnoRen.Common;
@@ -35,8 +37,8 @@
         private readonly Storyboard storyboardSlideFromThirdToSecondBase;
 		/// <summary>
 		/// Element whose button was last toggled, or whose list drives the third panel; the
-		/// storyboard completion handlers activate, deactivate and read the Level and Header of
-		/// this element.
+		/// handler that completes a jump to another branch activates this element and reads its
+		/// Level and Header. A panel being closed remembers its own element instead.
 		/// </summary>
 		private MenuElement lastActiveMenuElement;
 		/// <summary>
@@ -45,7 +47,11 @@
 		/// </summary>
 		private int lastLevel;
         private Storyboard slideToHome;
-        private Storyboard storyboardLite;
+        /// <summary>
+        /// Every toggle button handled by MenuButton_Click, so that stepping back with the
+        /// keyboard can find and release the button that opened a panel.
+        /// </summary>
+        private readonly ToggleButton[] menuButtons;
         /// <summary>
         /// Holds only the three top-level elements, so the mutual-exclusion loop and the
         /// deactivate-all loops touch only those.
@@ -113,13 +119,25 @@
 
             m_MenuView.AboutButton.Checked += HandleAboutButtonChecked;
 
-            m_MenuView.SwingAnalysisButton.Click += MenuButton_Click;
-            m_MenuView.SetupButton.Click += MenuButton_Click;
-            m_MenuView.AboutButton.Click += MenuButton_Click;
-            m_MenuView.SelectCamerasButton.Click += MenuButton_Click;
-            m_MenuView.HardwareButton.Click += MenuButton_Click;
-            m_MenuView.GeneralSettingsButton.Click += MenuButton_Click;
-            m_MenuView.ScreenSettingsButton.Click += MenuButton_Click;
+            menuButtons = new ToggleButton[]
+            {
+                m_MenuView.SwingAnalysisButton,
+                m_MenuView.SetupButton,
+                m_MenuView.AboutButton,
+                m_MenuView.SelectCamerasButton,
+                m_MenuView.HardwareButton,
+                m_MenuView.GeneralSettingsButton,
+                m_MenuView.ScreenSettingsButton
+            };
+
+            foreach (ToggleButton button in menuButtons)
+            {
+                button.Click += MenuButton_Click;
+            }
+
+            // The bubbling event is used, so a control that handles Escape itself, such as an open
+            // drop-down, keeps the key.
+            m_MenuView.KeyDown += MenuView_KeyDown;
 
             m_MenuView.NewStudentButton.Click += NewStudentButton_Click;
             m_MenuView.EditStudentButton.Click += EditStudentButton_Click;
@@ -527,6 +545,70 @@
 			}
 		}
 
+        private void MenuView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored, so holding the key closes a single panel.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = StepBack();
+            }
+        }
+
+        /// <summary>
+        /// Goes back one panel and releases the button that opened the closed one. Returns false
+        /// when there is no panel to close, so the key press can travel on.
+        /// </summary>
+        private bool StepBack()
+        {
+            if (lastLevel == 0 || lastActiveMenuElement == null)
+            {
+                return false;
+            }
+
+            // During a jump to another branch lastLevel already holds the target, but the new
+            // element is activated only when the slide back completes. The jump is left to finish.
+            if (!lastActiveMenuElement.Active && lastLevel == lastActiveMenuElement.Level + 1)
+            {
+                return false;
+            }
+
+            // Golfer details are opened by the list, not by a button, so the selection is dropped
+            // and the list's element stays active for the second panel.
+            if (lastLevel == 2 && lastActiveMenuElement == (m_MenuView.SearchGrid.Tag as MenuElement))
+            {
+                m_MenuView.ListView.SelectedIndex = -1;
+                FindAndPlayStoryboard("SlideFromThirdToSecondBase");
+                lastLevel = 1;
+                return true;
+            }
+
+            // The second panel belongs to the active top-level element, while
+            // lastActiveMenuElement may still be the element of a third panel closed earlier.
+            if (lastLevel == 1)
+            {
+                MenuElement owner = menuElements.Find(item => item.Active);
+                if (owner == null)
+                {
+                    return false;
+                }
+                lastActiveMenuElement = owner;
+            }
+
+            // A mouse click would already have unchecked the button at this point.
+            foreach (ToggleButton button in menuButtons)
+            {
+                if ((button.Tag as MenuElement) == lastActiveMenuElement)
+                {
+                    button.IsChecked = false;
+                }
+            }
+
+            PlayStoryboardAndSetActive(
+                lastLevel == 2 ? "SlideFromThirdToSecondBase" : "SlideFromSecondToFirstBase");
+            lastLevel = lastActiveMenuElement.Level;
+            return true;
+        }
+
         public void ExplicitLoad()
         {
             // A second load without an unload only logs, leaving the menu where it is.
@@ -608,13 +690,22 @@
 
         private void PlayStoryboardAndSetActive(string resource)
         {
-            // Kept in the field so the completion handler can detach itself from the same
-            // storyboard.
-            storyboardLite = m_MenuView.FindResource(resource) as Storyboard;
-            if (storyboardLite != null)
-            {
-                storyboardLite.Completed += storyboardLite_Completed;
-                storyboardLite.Begin(m_MenuView);
+            // The element and the storyboard are captured here, because another panel may be
+            // closed or opened before this slide ends.
+            MenuElement element = lastActiveMenuElement;
+            Storyboard storyboard = m_MenuView.FindResource(resource) as Storyboard;
+            if (storyboard != null)
+            {
+                EventHandler completed = null;
+                completed = (sender, e) =>
+                {
+                    // The element is deactivated only once its panel is off screen, and then the
+                    // handler detaches.
+                    element.Active = false;
+                    storyboard.Completed -= completed;
+                };
+                storyboard.Completed += completed;
+                storyboard.Begin(m_MenuView);
             }
         }
 
@@ -637,14 +728,6 @@
                 _menuVm.CameraSettings.ViewActive = true;
                 _isCameraLoaded = false;
             }
-        }
-
-        private void storyboardLite_Completed(object sender, EventArgs e)
-        {
-            // Runs after a slide back caused by unchecking: the element is deactivated only once
-            // its panel is off screen, and then the handler detaches.
-            lastActiveMenuElement.Active = false;
-            storyboardLite.Completed -= storyboardLite_Completed;
         }
 
         private void storyboard_Completed(object sender, EventArgs e)
